The internet test and route pages leave almost no trace in the log when something goes wrong. A failed test logs only the exception message: no server, no phase where it broke, no exception type. Nothing is logged when no test server answers during ranking, or when the chosen server ignores its single probe. An incomplete route scan shows its error on screen only. The automatic route trace starts or is silently skipped without any record. The log should say which server or target was involved, what was measured and why each of these things happened.

This page does a fair amount of network work on its own: it ranks the test servers on load, probes the selected server on every selection change, runs the test itself and sometimes starts a route trace. The only log call it makes is App.Services.Log.Warning with a title and a detail string. That call appears in two catch blocks, and each passes just exception.Message. Everything else that fails or is decided here shows up only in a TextBlock, and that text gets overwritten as soon as the user clicks something else.

The weakest of these is the failure branch of Start_Click. The catch block first sets _progress.Phase to InternetTestPhase.Failed and only then logs "Интернет-тест не выполнен" with the bare message. The log entry never says which server was under test, how far the run got, or what kind of exception it was. A TaskCanceledException raised from a timeout never reaches this block, because it derives from OperationCanceledException and the earlier catch takes it. To keep the phase, I read _progress.Phase and _progress.Percent into locals before the assignment to Failed. After that assignment the phase is gone. The detail then carries target.Name and target.Host, the phase and percent reached, the exception type and message, and the inner exception's message when there is one. The `target` pattern variable is declared by the guard before the try, so it is in scope inside the catch. The MessageBox keeps showing exception.Message only, so the user sees nothing new.

Take a run that fails during upload at 70 percent with a socket error. Today the log reads "Интернет-тест не выполнен" plus the socket message. With the new detail it reads the server name and host, then "этап" with the upload phase name, "70%", and the exception's type name and message. That is enough to tell a dead server from a dropped upload without reproducing it.

RankServersAsync has a quieter gap. When every server answers zero probes, the text becomes "серверы не отвечают" and nothing is written to the log. That is exactly the situation where someone reading the log later would want the per-server picture. I collect one short line per server inside the loop: "нет ответа" when answered is 0, otherwise the answer count and the median. The list is joined into the warning only when `best` stays null, so a normal load where some server answers writes nothing. If Targets were empty, the join would produce an empty detail, so I log "список серверов пуст" in that case. The ignored middle element of the ranking tuple stays ignored. I have no reason to print a value I am not sure how to label.

For example, suppose there are three targets. Two answer nothing and one, however unlikely, is also silent. Today the log says nothing at all. With the change there is one warning whose detail lists each server with its host and "нет ответа", separated by semicolons. If one server answers 3 probes at a 41 ms median, `best` is set and no warning is written. The ranking order and the selected server are exactly as before.

Server_SelectionChanged probes the selected server once. When ProbeOnceAsync returns null, it shows "нет ответа" next to the name and nothing more. I add a warning with the name and host in that branch only. One thing to keep in mind is that RankServersAsync sets SelectedItem and so triggers this probe. A server that answered during ranking but misses this single probe is therefore logged, which is a useful signal of a flaky server rather than noise. The early returns for not-loaded and smoke-test runs stay above the probe, so the constructor's SelectedIndex = 0 still logs nothing.

The automatic route trace is the next blind spot. After a successful test, NeedsRouteTrace decides from Unloaded.EffectiveLossPercent above 0.5 or Unloaded.JitterMs above 10 whether to trace, and the trace just starts. Later, nothing in the log explains why a trace ran. I resolve the path target once into a local, log the loss and jitter values together with that target, and pass the same local to TracePathAsync. Resolving it once also means the logged target is guaranteed to be the one traced. For a result with 1.2 percent loss and 6 ms jitter, the condition holds through loss alone. The warning shows "потери 1.2%, джиттер 6 мс" and the chosen target, then the trace runs as it does today.

TracePathAsync has its own silent skip. Its first line returns when _pathRunning is set. Path_Click already handles the running case itself by cancelling, so the guard is only ever hit by the automatic call from Start_Click while a manual trace is running. Today that automatic trace simply never happens, and nothing records it. I turn the guard into a block that logs the skip and the target it would have used, then returns. I also update the comment so it names the logging.

The trace's own catch logs "Не удалось пройти маршрут" with just the message, and the target never appears there. I extend the detail to include the target and the exception type. The on-screen PathTargetText stays exception.Message, unchanged.

ShowPathScan handles a scan that finished without exception but reports Completed as false. It puts scan.Error on screen and returns, and nothing is logged. That path may be the most common real failure, for example a host that does not resolve, and it is invisible afterwards. I log the scan's Target and Error there. The existing comment says this branch does not update SmartCore or the status bar, and that stays true because only a log line is added.

I also considered whether some of this should be informational rather than a warning, such as the reason for an automatic trace. But the only logging call this file uses is Warning. Each of these events is in fact a sign of trouble: a silent server, an unstable link, a failed or skipped trace. So I stay with Warning instead of guessing at another method on the log service. I also leave user cancellation unlogged. Stopping a test is a normal action and would only add noise. I leave Scan_Click alone too, because its work lives in App.Services.RunLatencyScanAsync, which presumably does its own logging.

Nothing visible to the user changes: status messages, on-screen texts, MessageBox content, the order of ranking and the trace trigger all stay as they are. A test should pin down a few things. Ranking with all servers silent writes exactly one warning that lists every server, while ranking with any answering server writes none. A failure thrown during a specific phase logs that phase and not Failed. An incomplete RoutePathScan logs its target and error without touching SmartCore.LastRoutePath. The automatic trace logs the same target string that is then passed to the route scan.

@@ -65,9 +65,14 @@
         // Starting at -1 lets the first server that answers at all win the first comparison.
         var bestAnswered = -1;
         var bestMedian = double.MaxValue;
+        // One line per server, written to the log only when no server answers at all.
+        var outcomes = new List<string>();
         foreach (var target in App.Services.InternetTest.Targets)
         {
             var (answered, _, median) = await App.Services.InternetTest.RankTargetAsync(target);
+            outcomes.Add(answered == 0
+                ? $"{target.Name} ({target.Host}): нет ответа"
+                : $"{target.Name} ({target.Host}): {answered} ответов, медиана {median:0} мс");
             // A server that answered no probes is never a candidate, even if it is the only one.
             if (answered == 0) continue;
             // More answered probes beat a lower median; the median only breaks ties. For example,
@@ -83,6 +88,8 @@
         if (best is null)
         {
             ServerLatencyText.Text = Lang.T("серверы не отвечают", "servers are not responding");
+            App.Services.Log.Warning("Серверы интернет-теста не отвечают",
+                outcomes.Count == 0 ? "список серверов пуст" : string.Join("; ", outcomes));
             return;
         }
 
@@ -106,6 +113,9 @@
 
         ServerLatencyText.Text = Lang.T(target.Name + " · проверяем…", target.Name + " · checking…");
         var ping = await App.Services.InternetTest.ProbeOnceAsync(target);
+        if (ping is null)
+            App.Services.Log.Warning("Сервер интернет-теста не ответил на проверку",
+                $"{target.Name} ({target.Host})");
         ServerLatencyText.Text = ping is null
             ? Lang.T(target.Name + " · нет ответа", target.Name + " · no reply")
             : Lang.T($"{target.Name} · {ping:0} мс", $"{target.Name} · {ping:0} ms");
@@ -170,7 +180,14 @@
             // saying "Stop" until the trace ends; pressing it then cancels nothing, because the
             // trace has its own token source.
             if (NeedsRouteTrace(result))
-                await TracePathAsync(ResolvePathTarget());
+            {
+                // The reason for the automatic trace is logged with the exact target it will use.
+                var pathTarget = ResolvePathTarget();
+                App.Services.Log.Warning("Нестабильная связь в спокойной фазе — запускаем обход маршрута",
+                    $"{result.Target.Name}: потери {result.Unloaded.EffectiveLossPercent:0.0}%, " +
+                    $"джиттер {result.Unloaded.JitterMs:0} мс, маршрут до {pathTarget}");
+                await TracePathAsync(pathTarget);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -182,11 +199,20 @@
         }
         catch (Exception exception)
         {
+            // Where the run broke off is read before the phase is overwritten with Failed.
+            var failedPhase = _progress.Phase;
+            var failedPercent = _progress.Percent;
+
             // Сбойный тест честно показывается на экране.
             _progress.Phase = InternetTestPhase.Failed;
             _progress.PhaseText = Lang.T("Тест не выполнен", "Test failed");
             _progress.Percent = 0;
-            App.Services.Log.Warning("Интернет-тест не выполнен", exception.Message);
+
+            var details = $"{target.Name} ({target.Host}) · этап {failedPhase} · {failedPercent:0}% · " +
+                          $"{exception.GetType().Name}: {exception.Message}";
+            if (exception.InnerException is not null)
+                details += " → " + exception.InnerException.Message;
+            App.Services.Log.Warning("Интернет-тест не выполнен", details);
             MessageBox.Show(exception.Message, "melbevel's optimizer", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
@@ -296,8 +322,13 @@
     private async Task TracePathAsync(string target)
     {
         // Guards the call from Start_Click: if a manual trace is already running, the automatic
-        // one is skipped rather than queued.
-        if (_pathRunning is not null) return;
+        // one is skipped rather than queued, and the skip is logged with the target it would use.
+        if (_pathRunning is not null)
+        {
+            App.Services.Log.Warning("Автоматический обход маршрута пропущен",
+                "уже идёт ручной обход; цель автоматического — " + target);
+            return;
+        }
 
         _pathRunning = new CancellationTokenSource();
         PathButtonText.Text = Lang.T("ОСТАНОВИТЬ", "STOP");
@@ -318,7 +349,8 @@
         }
         catch (Exception exception)
         {
-            App.Services.Log.Warning("Не удалось пройти маршрут", exception.Message);
+            App.Services.Log.Warning("Не удалось пройти маршрут",
+                $"{target} · {exception.GetType().Name}: {exception.Message}");
             PathTargetText.Text = exception.Message;
         }
         finally
@@ -341,6 +373,7 @@
             PathHopList.ItemsSource = null;
             PathVerdictCard.Visibility = Visibility.Collapsed;
             PathTargetText.Text = scan.Error;
+            App.Services.Log.Warning("Обход маршрута не завершён", $"{scan.Target}: {scan.Error}");
             return;
         }
 
